The settlement position query result gives stamp duty, late-payment penalty and loan interest only as separate totals. A screen that needs the overall charge, or the charge per unit held, has to add and divide for itself, and must handle an empty result. Let the result supply both figures as read-only values, with zero per unit when there is no settlement quantity. The serialized text must stay as it is.

The result object exposes its totals one at a time, each converted from the stored string when it is read; the loan interest getter, for instance, simply returns ConvertType.StrToDouble(TDPA). Nothing next to it combines the three amounts that are charges on settlement positions: AllDeliveryAddTax, AllDeliveryFee and AllDeliveryLoan. Whoever wants the full charge has to know which totals belong together and leave the margin and the floating loss out. That grouping follows from what the totals mean, so it belongs beside them.

I add two get-only properties. AllDeliveryCharge sums the three charge properties, and AllDeliveryChargePerQty divides that sum by AllDelvieryGOrderQty. The divisor is the settlement quantity, because the three amounts are all labelled as settlement position totals; the delivery quantity is a different total and would give a misleading average. I build on the existing properties instead of converting the raw strings again, so a component and the sum always go through the same conversion. I leave the floating loss out because a net figure would depend on its sign convention, which I would be guessing at.

With TDAT "120.5", TDF "30", TDPA "49.5" and TDGQ "40", a caller today reads 120.5, 30, 49.5 and 40 and has to do the arithmetic. With the new properties the same result also gives 200 for the total charge and 5 for the charge per unit. If TDGQ is "0" and the charges are "0" too, a hand-written double division gives NaN, and with a non-zero charge it gives infinity. The new property returns 0 in both cases, while the total charge still reports whatever the three amounts add up to. The guard tests for zero or less, so a negative quantity does not produce a negative average either.

Serialization needs care. The response object appends this result's ToString to its own text, so any extra element would change what that text contains. Both figures are derived and have no element behind them, so I add no backing string and leave ToString alone. The header comment describes how values are stored and serialized, and I extend it to say that these two are computed and never written out. The stored strings are probably filled by field name from the XML; properties without a setter should not disturb that, but it is worth confirming in the code that does the filling.

A test should pin the sum and the average for the values above, zero per unit for a zero quantity with a non-zero charge, and serialized text with no new elements. It should also change the margin and the floating loss and see that the charge does not move. Amounts are doubles, so comparisons need a small tolerance, and any rounding for display stays with the caller. For strings that are still empty, the outcome depends on what ConvertType returns for them, probably zero, which should be checked before a test relies on it.

@@ -4,7 +4,9 @@
  * ConvertType.StrToLong and the money totals use StrToDouble, each converted on every read from
  * the stored string. No member of the class writes these strings after their empty-string
  * initializers, and every property is get-only. ToString serializes the same strings into a flat
- * run of elements, after RETCODE and MESSAGE from the base type.
+ * run of elements, after RETCODE and MESSAGE from the base type. AllDeliveryCharge and
+ * AllDeliveryChargePerQty are computed from the other properties; they have no string or element
+ * of their own, so ToString never writes them.
  */
 using System.Text;
 using UtilCommon;
@@ -149,6 +151,35 @@
             get
             {
                 return ConvertType.StrToDouble(TDPA);
+            }
+        }
+
+        /// <summary>
+        /// 交收持仓费用合计（印花税、违约滞纳金、借款清偿息之和，不含保证金和浮亏）
+        /// </summary>
+        public double AllDeliveryCharge
+        {
+            get
+            {
+                return AllDeliveryAddTax + AllDeliveryFee + AllDeliveryLoan;
+            }
+        }
+
+        /// <summary>
+        /// 交收持仓单位数量平均费用，没有交收持仓数量时为0
+        /// </summary>
+        public double AllDeliveryChargePerQty
+        {
+            get
+            {
+                // The charges are settlement-position totals, so the divisor is the settlement
+                // quantity. Without the check a zero quantity would give NaN or infinity.
+                long qty = AllDelvieryGOrderQty;
+                if (qty <= 0)
+                {
+                    return 0;
+                }
+                return AllDeliveryCharge / qty;
             }
         }
         #endregion
